Cleaning up a test's scratch folder can fail a test that did nothing wrong. On Windows a read-only file in the folder, or a file another process such as a virus scanner holds for a moment, makes the cleanup throw and leaves the folder in the temp directory. A folder that is already gone makes it throw too. Cleanup should cope with all three, so that a red test means a fault in the storage code. A file that stays open must still fail its test, though the failure may come a fraction of a second later.

Dispose makes a single call, Directory.Delete(folder, true), and whatever that call throws goes straight to xUnit, which counts an exception from Dispose as a failure of the test. The comment above the call names one reason for a throw, a file still held open, and that one is worth keeping: it tells us that the code under test forgot to close a stream. The trouble is that the same call also throws for reasons that say nothing about the storage code.

The first is the read-only attribute. On Windows a recursive delete does not override it, so one read-only file gives an UnauthorizedAccessException. Suppose a test leaves panel.kmd in the folder with the attributes ReadOnly and Archive, value 33. Today the delete throws, the test goes red after all its assertions have passed, and the tcstorage- folder stays in the temp directory with that file in it. If the attribute is cleared first, the value becomes 32, plain Archive, and the first delete succeeds.

The second is a short lock. A virus scanner or a search indexer may open a file just after it is written, and the delete then fails with an IOException, or with an access error if the file is already waiting to be removed. Say such a lock lasts 150 milliseconds. The present line fails at once. With up to five attempts spaced 100 milliseconds apart, the first and second fail, and the third, at roughly 200 milliseconds, removes the folder and the test stays green.

The third is a folder that no longer exists. Directory.Delete throws DirectoryNotFoundException for it, although nothing is left to clean. This matters more once there are repeated attempts, because an earlier one can report an error and the folder can still disappear before the next. So each attempt asks Directory.Exists first and treats a missing folder as finished. A test that removes its own folder therefore passes where it fails now, which I think is right, since the aim of Dispose is only that the folder is gone.

The simplest cure would be to catch everything and ignore it. I reject that because it throws away the useful signal about unclosed files and lets folders pile up unseen. Forcing a garbage collection before the delete is tempting as well, but it would finalize forgotten streams and hide exactly the leak the throw exposes. Limited attempts keep the signal: a file that stays open fails all five, and the last exception leaves Dispose unchanged through a bare throw. The price is four waits, about 400 milliseconds, and only for a test that is failing anyway.

Only IOException and UnauthorizedAccessException lead to another attempt. Those are the two types that locks and attributes produce, and DirectoryNotFoundException derives from the first. Anything else points to a mistake in the fixture itself and should surface at once. I test the type inside one catch block so that the rule about the last attempt stands in a single place for both types.

Clearing the attribute has to reach nested entries as well. UtilityTests reads back out/b.BIN and one/a.BIN through PathOf, so scratch folders do contain subfolders. The search therefore covers all directories and looks at files and folders alike, since Windows also refuses to remove a read-only folder. Entries without the attribute are not written to, so the common case costs one listing. I run it inside the guarded attempt, because an entry can vanish or be locked between the listing and the write, and that deserves the same second chance as the delete.

Derived test classes should need no changes. Dispose keeps its signature, folder and PathOf stay as they are, and the new members are private. The wait needs System.Threading, which is the only new import. The comment in Dispose that says an open file makes it throw has to be reworded, because that now holds only after the last attempt, and the header comment should state the same rule for anyone who writes a new test class.

Tests for this could use a small derived class and call Dispose directly. One would mark a file in a subfolder read-only and assert that the folder is gone afterwards, another would delete the folder beforehand and expect no exception, and a third would hold a FileStream with FileShare.None throughout and expect an IOException. The first and third mean something only on Windows, because other platforms normally allow both deletes. The third is the most important, since it guards the check that must not be lost.

@@ -4,9 +4,12 @@
  * Because xUnit creates a new instance per test and disposes it afterwards, files from one test
  * never reach another. Tests call MakeDevice for the base device and then add objects and
  * properties through AddProperty.
+ * Dispose clears read-only marks and waits out a short lock, but a file that stays open still
+ * fails the test.
  */
 using System;
 using System.IO;
+using System.Threading;
 using NortaZo.TC.BACGlobals;
 using NortaZo.TC.Globals;
 
@@ -23,6 +26,16 @@
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "tcstorage-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A scanner or indexer may hold a fresh file for a moment, so Dispose tries this many times.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds between two attempts.
+        /// </summary>
+        private const int DeleteDelay = 100;
+
         protected StorageTestBase()
         {
             Directory.CreateDirectory(folder);
@@ -30,14 +43,48 @@
 
         public void Dispose()
         {
-            // The recursive delete removes every file a test wrote. A file still held open would
-            // make it throw.
-            Directory.Delete(folder, true);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The folder may be gone already, by the test's own hand or an earlier attempt.
+                    if (Directory.Exists(folder))
+                    {
+                        ClearReadOnly();
+                        // The recursive delete removes every file a test wrote.
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A file that is still held open at the last attempt must fail the test.
+                    if (attempt == DeleteAttempts || !(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteDelay);
+            }
         }
 
         protected string PathOf(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Windows refuses to delete a read-only file or folder, even in a recursive delete.
+        /// </summary>
+        private void ClearReadOnly()
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(folder).GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
         }
 
         /// <summary>
